In the mark-out discounts dialog, the maximum number of items per document is checked only at validation. A user can tick grouping for one product after another, and default grouping can switch products on by itself, before anyone learns that the document has become too long.

Grouping a discount product should be refused as soon as it would take its document over the limit, with the same message that validation gives. Default grouping should leave such products ungrouped. An overlap should still be reported as an overlap, ungrouping must always work, and a limit of zero or less still means no limit.

The limit lives in one place today, ValidateExpectedDetailsCount. It adds the header's line count to the number of grouped discount products on the same side and compares the sum with View.MaxAllowedItems. That is the right rule, but it is applied to a finished selection. Nothing consults it while the selection is being made.

The decision on whether a product may be grouped belongs to CanGroupByDiscountProduct, and that method knows only one reason to refuse: a product line already covered by another grouped discount product of the same header. Once the loop finds no overlap it returns true, whatever the document's length. Both routes into grouping rely on that answer, the user's toggle and the default grouping in UpdateDiscountProductsGrouping, so both can build a selection that validation is bound to reject.

Take a limit of 20 and a header with 19 lines and one grouped product, which makes 20. The user ticks a second product that overlaps nothing. Under the present lines the check returns true, the product becomes grouped, and the count of 21 surfaces only at validation. With the limit inside the check, the count of 20 plus one for the candidate gives 21, the answer is false, and the reason is the items-exceeded text formatted with 20.

Default grouping is the more awkward case, because the user has done nothing. With a limit of 20, 18 lines and three default-grouped products that do not overlap, the present loop groups all three and the selection stands at 21 from the start. With the new check the first two are grouped, reaching 19 and then 20, and the third is refused and stays ungrouped. With a limit of 0 all three are grouped, exactly as now.

I considered leaving the check alone and only showing a warning after the product has been grouped. That would tell the user earlier, but it would leave the selection in a state that cannot pass, and it would do nothing for default grouping, which discards the reason. The existing check already yields a yes or no together with a reason, and the toggle already sets Grouped from that answer and tests the reason for text. Putting the limit there serves both routes without a second mechanism.

The arithmetic and the wording must not exist twice, or the early refusal and the final validation could drift apart. I therefore split the validation method into three small helpers: one counts a header's lines plus its grouped products, one compares a count with the limit, and one picks and formats the message. Validation calls them and returns what it returns today, including the distinction between the retail and main texts for orders and the shared text for other operations. All the helpers take the header or a plain count, so the way a header is recognised as the retail one does not change.

The extra one matters. The candidate is not grouped yet when the question is asked, so the present count does not include it. Comparing the bare count would let the product through at exactly the limit and end one over. Adding one means that a header with room for a single line accepts one product and refuses the next. If the header's own lines already exceed the limit, every grouping is refused, while validation still fails for the lines themselves, which is correct since ungrouping cannot cure that.

Order matters too. I put the limit after the overlap loop, so a product that fails on both counts keeps the message it gives today, naming the conflicting product. That is also the more useful answer, since freeing a place would not help while the overlap remains. For default grouping the collection order now decides which products get the remaining places, just as it already decides between overlapping ones, and the comment there should say so. Validation has to stay, because the lines alone can be too many and the headers may change after grouping.

For callers the signatures stay the same. The row holder awaits UpdateDiscountProductGroupingAsync for its item, and it now meets a refusal in one more situation, in the same form as an overlap refusal. One thing still has to be checked: the limit and the operation are now also read when default grouping runs, so the view should have both by then. It probably does; if the limit were still zero at that moment, the result would simply be today's behaviour, with validation as the backstop.

Tests should pin down the boundary first: a product that brings the count to exactly 20 is grouped, and the next one is refused with the limit message. Beyond that I would cover a limit of zero, default grouping that stops at the limit in collection order, an overlap at a full header that still reports the overlap, and a full main header that does not block grouping on the retail side. Existing validation cases should pass unchanged.

@@ -5,8 +5,8 @@
  * builds one row per discount or promotion, and one discount product row per distinct pair of
  * discount product ID and IsExtended among the used rows. UpdateMarkOutUsage adds or removes a
  * row's discount product and reapplies default grouping. UpdateDiscountProductGroupingAsync
- * toggles grouping after a product-overlap check, and validation caps each header's lines plus its
- * grouped discount products.
+ * toggles grouping after a product-overlap check and an item limit check. Validation applies the
+ * same limit, which caps each header's lines plus its grouped discount products.
  */
 using System;
 using System.Collections.Generic;
@@ -157,23 +157,44 @@
         /// </summary>
         private ValidationResult ValidateExpectedDetailsCount(UHeader header)
         {
+            if (IsWithinMaxAllowedItems(GetExpectedDetailsCount(header)))
+                return new ValidationResult(true);
+
+            return new ValidationResult(false, GetItemsExceededMessage(header));
+        }
+
+        /// <summary>
+        /// Counts the header's lines plus its grouped discount products.
+        /// </summary>
+        private int GetExpectedDetailsCount(UHeader header)
+        {
             // Only the object that is the retail header counts grouped retail products; any other
             // header counts grouped main products.
             var isExtended = header == _retailHeader;
+            return header.Details.Count
+                   + _discountProducts.Count(p => p.Grouped && p.IsExtended == isExtended);
+        }
+
+        private bool IsWithinMaxAllowedItems(int expectedCount)
+        {
             // Example: 18 details plus 3 grouped products of the same side give 21. With
             // MaxAllowedItems 20 the check fails, while with 21 or 0 it passes.
-            var expectedCount = header.Details.Count
-                                + _discountProducts.Count(p => p.Grouped && p.IsExtended == isExtended);
-            if (View.MaxAllowedItems <= 0 || expectedCount <= View.MaxAllowedItems)
-                return new ValidationResult(true);
-
+            return View.MaxAllowedItems <= 0 || expectedCount <= View.MaxAllowedItems;
+        }
+
+        /// <summary>
+        /// Gets the text shown both by validation and when grouping is refused for lack of room.
+        /// </summary>
+        private string GetItemsExceededMessage(UHeader header)
+        {
+            var isExtended = header == _retailHeader;
             string message;
             // Orders say which header overflowed, and other operations share one message.
             if (View.Operation == Operation.Order)
                 message = isExtended ? Resources.MarkOutDiscounts_RetailOrderItemsExceeded : Resources.MarkOutDiscounts_MainOrderItemsExceeded;
             else
                 message = Resources.MarkOutDiscounts_SaleItemsExceeded;
-            return new ValidationResult(false, string.Format(message, View.MaxAllowedItems));
+            return string.Format(message, View.MaxAllowedItems);
         }
 
         #region External property(ies)
@@ -252,7 +273,8 @@
             else
             {
                 // Grouped ends up as the check's result. The reason is non-empty only when
-                // grouping was refused, so the warning appears only then.
+                // grouping was refused, for an overlap or for the item limit, so the warning
+                // appears only then.
                 var canGroup = CanGroupByDiscountProduct(discountProduct, out string reason);
                 discountProduct.Grouped = canGroup;
                 if (!string.IsNullOrEmpty(reason))
@@ -390,7 +412,8 @@
         {
             // Products are checked in collection order, and each one grouped here joins the set
             // that later products are checked against. Order therefore decides which of two
-            // overlapping products gets grouped.
+            // overlapping products gets grouped, and which products get the last free places
+            // under the item limit.
             foreach (var discountProduct in _discountProducts)
             {
                 if (!discountProduct.Grouped && discountProduct.IsDefaultGrouped && CanGroupByDiscountProduct(discountProduct, out string reason))
@@ -418,8 +441,9 @@
 
         /// <summary>
         /// Refuses grouping when a product line covered by this discount product is already covered
-        /// by a grouped discount product of the same header. Callers ask only about products not
-        /// yet grouped, so a product is never compared with itself.
+        /// by a grouped discount product of the same header, or when one more line would take that
+        /// header over MaxAllowedItems. Callers ask only about products not yet grouped, so a
+        /// product is never compared with itself nor counted twice.
         /// </summary>
         bool CanGroupByDiscountProduct(DiscountProductRowItem discountProduct, out string reason)
         {
@@ -439,6 +463,14 @@
                     return false;
                 }
             }
+            // Checked last, so a product that also overlaps is still refused for the overlap. The
+            // product is not grouped yet, hence the one added to the present count.
+            var header = discountProduct.IsExtended ? _retailHeader : _mainHeader;
+            if (!IsWithinMaxAllowedItems(GetExpectedDetailsCount(header) + 1))
+            {
+                reason = GetItemsExceededMessage(header);
+                return false;
+            }
             return true;
         }
 
